When a stein is thrown at the beer taps rather than at a player, it goes for whichever usable tap happens to come first in the tap list, even if another open tap is right beside it. It should head for the nearest tap it can reach, just as it already picks the nearest player, so throws look sensible. With no reachable tap, it should still go for the nearest player.

FindTarget has two modes. With seekPlayer set, it asks MidGame.ClosestCurrentPlayer for a target, so distance decides. Without it, the method walks LederhosenBeerTap.objList and breaks on the first tap that is present, not deleted, not broken and has no wall on the line from the stein. Distance plays no part there, so the winner depends on slot order, which probably just follows how the level was set up. The summary comment even says the choice is not the nearest tap.

Take a stein at (0, 0) with an open tap in slot 0 at (900, 0) and another in slot 1 at (200, 0), both with a clear line. Today slot 0 passes every test, the loop breaks, and the stein sets off for the tap 900 away, past the one 200 away. With the new selection, slot 0 is recorded at 900, slot 1 then beats it at 200, and slot 1 is returned. If a wall blocks slot 1, it fails the line check and slot 0 stays the answer, the same as now.

I put the scan into its own private method, ClosestOpenTap, so that FindTarget reads as a choice between two closest-target queries. Sorting the tap list would be another route, but other code probably indexes that list, and the right order depends on where each stein is. I measure to the tap's pos because the wall check already runs to that same point, so reach and distance are judged on one line. The eligibility tests and the arguments to LineHitWallObjs4 stay as they are.

The cost changes a little: the loop can no longer stop at the first hit, so it may run more than one wall check. Comparing distance before calling LineHitWallObjs4 limits this to taps that would actually beat the best one found so far, and the scan happens when a target is chosen. The comparison is strict, so two taps at equal distance resolve to the earlier slot, which matches the present order. When nothing qualifies the method returns null, and the existing fallback to the closest player still takes over.

Callers need no changes. LederhosenBoss passes a short-toss flag when it throws, which probably ends up as seekPlayer, so the visible difference is that its tap throws may now pick a different tap when several are open. Both comments that promise the first tap have to say nearest instead. A test should pin four cases: a nearer tap in a later slot wins, a nearer tap behind a wall loses to a farther clear one, a nearer broken or deleted tap is ignored, and having no usable tap yields the nearest player.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A pooled, homing beer stein thrown by a LederhosenBoss. LaunchObj claims a free slot from the
 /// fixed pool that StaticLoad builds, and Launch resets the stein and starts it seeking the nearest
-/// player or the first reachable, unbroken tap. Each frame, Update moves it, leaves trail decals
+/// player or the nearest reachable, unbroken tap. Each frame, Update moves it, leaves trail decals
 /// and runs its current state. A tap that accepts the stein holds it until FillComplete or until
 /// the tap is deleted. After that, or after it hits a player or its seek time runs out, the stein
 /// flies back to the boss. Near the boss it is recaptured; past explodeTime it either explodes or
@@ -518,25 +518,36 @@
 	}
 
 	/// <summary>
-	/// Targets the nearest player, or the first unbroken, undeleted tap in array order that has no
-	/// blocking wall on the line (not the nearest tap). If no such tap exists, it falls back to the
-	/// nearest player.
+	/// Returns the nearest unbroken, undeleted tap that has no blocking wall on the line from the
+	/// stein, or null when there is none. On equal distance the earlier slot wins.
+	/// </summary>
+	private LederhosenBeerTap ClosestOpenTap() {
+		LederhosenBeerTap closestTap = null;
+		float closestDist = float.MaxValue;
+		for (int i = 0; i < LederhosenBeerTap.objList.Length; i++) {
+			LederhosenBeerTap lederhosenBeerTap = LederhosenBeerTap.objList[i];
+			if (lederhosenBeerTap != null && !lederhosenBeerTap.Deleted() && !lederhosenBeerTap.IsBrokenTap()) {
+				// Distance is compared first, so walls are only checked for taps that could win.
+				float distToTap = Vec2.distance(lederhosenBeerTap.pos, pos);
+				if (distToTap < closestDist && MidGame.CurrentLevel().LineHitWallObjs4(pos, lederhosenBeerTap.pos, 1, 109, -1, -1) == null) {
+					closestDist = distToTap;
+					closestTap = lederhosenBeerTap;
+				}
+			}
+		}
+		return closestTap;
+	}
+
+	/// <summary>
+	/// Targets the nearest player, or the nearest tap that ClosestOpenTap accepts. If no such tap
+	/// exists, it falls back to the nearest player.
 	/// </summary>
 	private void FindTarget() {
 		if (seekPlayer) {
 			seekTargetObj = MidGame.ClosestCurrentPlayer(pos);
 		}
 		else {
-			seekTargetObj = null;
-			for (int i = 0; i < LederhosenBeerTap.objList.Length; i++) {
-				LederhosenBeerTap lederhosenBeerTap = LederhosenBeerTap.objList[i];
-				if (lederhosenBeerTap != null && !lederhosenBeerTap.Deleted() && !lederhosenBeerTap.IsBrokenTap()) {
-					if (MidGame.CurrentLevel().LineHitWallObjs4(pos, lederhosenBeerTap.pos, 1, 109, -1, -1) == null) {
-						seekTargetObj = lederhosenBeerTap;
-						break;
-					}
-				}
-			}
+			seekTargetObj = ClosestOpenTap();
 			if (seekTargetObj == null) {
 				seekTargetObj = MidGame.ClosestCurrentPlayer(pos);
 			}
